Attaching the same file twice to records that share a folder within the same second fails. Both copies get the same timestamped name, so the copy step throws an error and nothing is saved. This can easily happen when a user double-clicks, or attaches one receipt to two movements of the same month. The second attachment should succeed and be stored under a distinct name, leaving the first copy untouched.

Today `Adjuntar` builds the destination name from the current local time, formatted as `yyyyMMdd_HHmmss`, followed by the original base name and extension. It then calls `File.Copy` with `overwrite: false`. The existing comments already admit the weakness: the same name attached twice within one second gives the same destination name, and `File.Copy` then throws `IOException` before any row is inserted. Take a concrete case. Attaching `factura.pdf` to two movements at 2024-03-05 10:15:30 sends both to the current month's folder. The first copy becomes `20240305_101530_factura.pdf`, and the second call aborts with an exception. Nothing is lost, but the user gets an error for an ordinary action.

What I want is a free name in the destination folder. The helper tries the plain timestamped name first. If that file already exists, it appends `_2`, `_3` and so on before the extension until it finds a name that is not taken. In the example, the second call copies to `20240305_101530_factura_2.pdf`, inserts its row, and returns a document whose `RutaFichero` is the relative form of that path. The first file is never overwritten. `Nombre` still holds the original `factura.pdf`, because it comes from `rutaOrigen` and not from the copy. The list and the UI therefore show the same name for both entries.

I considered two other ways. Switching `overwrite` to true would silently destroy the first document's file while its row still points at it, so that is out. Adding milliseconds or a GUID to the timestamp would change the naming pattern for every file. It would also make the stored names uglier, even though the collision only matters in the rare same-second case. A counter suffix leaves the normal case byte-for-byte identical: with no collision, the helper returns exactly the name built today. I keep `overwrite: false` on the copy. Between the existence check and the copy, another process could still create the same name, and in that case throwing is still better than clobbering a file. The comment above the copy needs rewording to say that this race is now the only case left.

Edge cases: a file without an extension gets the suffix at the end, as in `20240305_101530_notas_2`. A source whose own base name already ends in `_2` just gains another suffix if it collides, which is harmless. The loop always ends, because each attempt uses a new counter value and a folder only holds finitely many files. The timestamp is computed once, so every candidate shares the same second. The comment about identical names within one second also has to change. It should now say that such a collision is resolved with a numbered suffix.

A test should attach the same source twice to one movement in quick succession. Both calls should return documents with different `RutaFichero` values and equal `Nombre`. Both files should exist on disk, and `ObtenerPorMovimiento` should return two rows. A single attachment should still produce the unsuffixed name.

@@ -92,13 +92,14 @@
         string extension = Path.GetExtension(rutaOrigen);
         string nombreBase = Path.GetFileNameWithoutExtension(rutaOrigen);
         // For example, factura.pdf becomes yyyyMMdd_HHmmss_factura.pdf using the current local
-        // time. The same name attached twice within one second produces the same destination name.
-        string nombreDestino = $"{DateTime.Now:yyyyMMdd_HHmmss}" +
-                               $"_{nombreBase}{extension}";
-        string rutaCompleta = Path.Combine(carpetaDestino, nombreDestino);
-
-        // With overwrite false, an existing destination name makes File.Copy throw IOException
-        // before any row is inserted.
+        // time. If that name is already taken in the folder (the same name attached twice within
+        // one second), a numbered suffix is added: yyyyMMdd_HHmmss_factura_2.pdf, _3, ...
+        string marcaTiempo = $"{DateTime.Now:yyyyMMdd_HHmmss}";
+        string rutaCompleta = ResolverRutaLibre(
+            carpetaDestino, $"{marcaTiempo}_{nombreBase}", extension);
+
+        // With overwrite false, a file created under the same name by someone else between the
+        // check above and this copy makes File.Copy throw IOException before any row is inserted.
         File.Copy(rutaOrigen, rutaCompleta, overwrite: false);
 
         // The size is taken from the copy, not from the source.
@@ -243,6 +244,24 @@
                         .RutaDocumentosPeriodicos;
 
         return HomeManager.Helpers.ConfiguracionHelper.RutaDocumentos;
+    }
+
+    /// <summary>
+    /// Returns a path inside the folder that does not exist yet. The plain name plus extension is
+    /// tried first; if it is taken, _2, _3 and so on are appended before the extension.
+    /// </summary>
+    private static string ResolverRutaLibre(string carpeta, string nombre, string extension)
+    {
+        string ruta = Path.Combine(carpeta, nombre + extension);
+        int contador = 2;
+
+        while (File.Exists(ruta))
+        {
+            ruta = Path.Combine(carpeta, $"{nombre}_{contador}{extension}");
+            contador++;
+        }
+
+        return ruta;
     }
 
     /// <summary>
